The SQL settings test only proves part of what it claims. After the reopen it checks the server, the SQL option and the password, but never the database name or the user name, so either could be lost on load without the test noticing. The list is also only inspected after the reopen, so a stale list before closing goes unseen. The password round trip is checked for the empty string only, and "secret" indirectly; passwords with quotes, semicolons or spaces are never tried. The test should cover all of these.

The test drives the settings tab through a failed login with "wrong", a successful one with "secret", saves, creates "O'Neil" and "Zed", has the lower-case "o'neil" refused, and deletes the snippet saved last. After the reopen it asserts that rbSQL is checked, that cbSQL reads "127.0.0.1" and that tbSQLPW reads "secret". It then checks the list and the snippet's description and code. It never looks at tbSQLDatabase or tbSQLUN, although both are filled in before saving.

The database name shows why that matters. It is built inline as "Snippets" followed by a new Guid in "N" form, so 32 hex digits, and nothing keeps it. Suppose the form saved the name but loaded a default. The reopened form would point at some other database, and the list check could still pass or fail for reasons that have nothing to do with settings. To compare the restored name, the test has to hold it. I keep it in a local Database, use it to fill the text box, and after the reopen assert that tbSQLDatabase equals it and that tbSQLUN equals "sa". That closes the gap for every field the test types.

The second gap is timing. The only list checks are Assert.Single and the "O'Neil" caption after the reopen. That proves the stored data but not what the form showed before closing. The refused "o'neil" could linger in lvNickNames, or the delete could fail to refresh the list. Either way the reload would hide it. I add one check just before the first Helpers.Close. It compares the list's captions, in display order, with an array holding only "O'Neil". That one comparison covers both the refusal and the delete. It relies on the comment's claim that the delete removes "Zed", the snippet saved last, so the expected list is exactly that one name.

To read the captions I add a small static helper next to Connect that turns the ListView items into a string array. Assert.Equal on two arrays gives a clearer failure message than counting and indexing, because it prints both sequences. The helper uses Cast and Select, so System.Linq has to join the usings. I could write a loop instead, but the query is shorter and Linq is in the standard library. I leave the existing Assert.Single and Assert.Equal after the reopen as they are, so no current check becomes looser.

The third gap is the password encoding. The comment after the reopen says the stored form must be reversed on load. The only direct test is BasicDecrypt(BasicEncrypt("")) returning "", and "secret" is covered only through the whole save-and-reopen path. A password with a semicolon, an equals sign or quote characters is exactly what could break, either in the encoding or in the way settings keep text. A full SQL round trip with such a password is not possible, because the server login is fixed to "secret". So I add a separate xUnit Theory that calls the two static methods directly. Its InlineData cases are "secret", "semi;colon=value", a string with both single and double quotes, one with inner spaces, one made of punctuation, and a long mixed alphanumeric string. Each case asserts that the encoded value is not null and that decoding gives back the input exactly. I keep the empty-string assertion where it is rather than folding it into the theory.

I deliberately assert nothing about what the encoded text looks like. The test's own comment says it doesn't care about the stored form, only that it reverses. Asserting on that form would tie the test to one encoding and add no value for the user. I also keep the cases to printable ASCII plus a tab-free space mix. The methods' handling of other character ranges is not what this file is about, and I would only be guessing at it.

The theory does not touch the server. Since it sits in the class marked with the "Sql" collection, it will run serially with the other SQL tests. That costs a little parallelism but keeps the class layout simple, and the cases are cheap.

Here is what changes for examples. Take a run where the database becomes "Snippets" plus some 32-digit hex value. Today a reopened form showing an empty tbSQLDatabase passes every settings assertion. With the new assertion it fails and names the expected and actual values. For the password "semi;colon=value", today nothing runs it through BasicEncrypt at all. With the theory, the decoded value must equal "semi;colon=value" character for character. For the list before closing, a leftover "o'neil" entry today surfaces only if it was also stored. With the new check, a list showing "O'Neil" and "o'neil" fails before the reopen.

No production code changes, and nothing outside this file depends on the test class. The only new dependency is the System.Linq import. The comments still describe what happens, and the new checks carry short comments saying what each one proves.

@@ -4,6 +4,7 @@
  * database. A reopen must restore both the settings and the snippet that remains.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CodeDepotAddin;
 using Xunit;
@@ -25,6 +26,14 @@
 			return Said;
 		}
 
+		/// <summary>
+		/// Returns the captions of the nickname list in display order.
+		/// </summary>
+		static string[] Names(ListView List)
+		{
+			return List.Items.Cast<ListViewItem>().Select(Item => Item.Text).ToArray();
+		}
+
 		[Fact]
 		public void SqlSettingsStoreAndRestart()
 		{
@@ -34,7 +43,9 @@
 			Helpers.Get<RadioButton>(Form, "rbSQL").Checked = true;
 			Helpers.Get<ComboBox>(Form, "cbSQL").Text = "127.0.0.1";
 			// A new database name on every run keeps snippets from earlier runs out of the list.
-			Helpers.Get<TextBox>(Form, "tbSQLDatabase").Text = "Snippets" + Guid.NewGuid().ToString("N");
+			// The name is kept so the reopen can check that it comes back unchanged.
+			string Database = "Snippets" + Guid.NewGuid().ToString("N");
+			Helpers.Get<TextBox>(Form, "tbSQLDatabase").Text = Database;
 			Helpers.Get<TextBox>(Form, "tbSQLUN").Text = "sa";
 			Helpers.Get<TextBox>(Form, "tbSQLPW").Text = "wrong";
 			Assert.Contains("Login failed for user 'sa'", Connect(Form, "btConnect"));
@@ -57,11 +68,17 @@
 			// saved last.
 			Helpers.Answer(Helpers.Press(DialogResult.Yes));
 			Helpers.Get<Button>(Form, "btDelete").PerformClick();
+			// Before the reopen the list must already show neither the refused duplicate nor the
+			// deleted snippet.
+			Assert.Equal(new[] { "O'Neil" }, Names(Helpers.Get<ListView>(Form, "lvNickNames")));
 			Helpers.Close(Form);
 
 			Form = Helpers.Open();
 			Assert.True(Helpers.Get<RadioButton>(Form, "rbSQL").Checked);
 			Assert.Equal("127.0.0.1", Helpers.Get<ComboBox>(Form, "cbSQL").Text);
+			// Every field typed before the save is restored, not only the server.
+			Assert.Equal(Database, Helpers.Get<TextBox>(Form, "tbSQLDatabase").Text);
+			Assert.Equal("sa", Helpers.Get<TextBox>(Form, "tbSQLUN").Text);
 			// The password comes back exactly as typed, so whatever form the settings keep it in
 			// is reversed on load.
 			Assert.Equal("secret", Helpers.Get<TextBox>(Form, "tbSQLPW").Text);
@@ -73,5 +90,23 @@
 			Assert.Equal("int q;", Helpers.Get<RichTextBox>(Form, "rtCodeView").Text.Trim());
 			Helpers.Close(Form);
 		}
+
+		/// <summary>
+		/// Passwords that the login above cannot use still have to survive the form the settings
+		/// keep them in, character for character.
+		/// </summary>
+		[Theory]
+		[InlineData("secret")]
+		[InlineData("semi;colon=value")]
+		[InlineData("O'Neil \"quoted\"")]
+		[InlineData("with  inner spaces")]
+		[InlineData("!@#$%^&*()[]{}<>?/\\|")]
+		[InlineData("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+		public void SqlPasswordRoundTrip(string Password)
+		{
+			string Stored = frmCodeDepot.BasicEncrypt(Password);
+			Assert.NotNull(Stored);
+			Assert.Equal(Password, frmCodeDepot.BasicDecrypt(Stored));
+		}
 	}
 }
